The only test of project variables reads them from a compressed upload, so reading a plain project file is never checked. A project with no variables collection is never checked either, and neither is which variables the macro-inclusive list holds; today only its length is counted. A regression in any of these would pass unnoticed. The tests should pin down the same expected variables for plain and compressed project files, and that a project without variables yields an empty list. They should also show that the compressed upload downloads as the archive that was sent.

Project variables are checked in one place today: ReadsProjectVariablesFromACompressedProjectFile. It zips ProjectXml into an archive entry named Zipped.fbp7, uploads the archive as Zipped.fbz7, and points a project at it. It then asks GetProjectVariables for the list without macros and expects one entry whose name, default value and comment are Target, Debug and Configuration. Finally it asks for the list with macros and expects a Length of 2. That covers the route that unpacks an archive, but a plain .fbp7 project, probably the more common case, never reaches GetProjectVariables in these tests.

The count of 2 is also a weak check. Any two entries pass it. A reader that listed Target twice would pass, and so would one that returned Today with a mangled name. The constant's own comment says the list with macros holds Target and Today, so the test should assert those names and not only how many there are.

A project whose file has no TFBVariablesCollection at all is also untested. That is the shape most real projects start in. The server should give back an empty list in that case, for both settings of the macro flag. It should not throw or invent entries from the project object itself.

I want the plain and compressed routes to be held to the same expectations. So the assertions move out of the compressed test into one private static helper, AssertProjectVariables, which takes a project name. The helper runs the existing Single check on the list without macros. It keeps the Length of 2 check on the list with macros. Then it compares that list's names, ordered, against Target and Today. Ordering the names before comparing keeps the test from depending on the order in which the server reads the collection, which nothing in this file says anything about. The compressed test and a new plain test both call the helper. If one route ever drifts from the other, the failure shows up in the helper.

I could copy the assertions into the new test instead. Then the two routes could quietly end up held to different expectations, and the next person to add a check would have to remember both places. A theory with inline data for plain and compressed is another option, but the two setups differ in how the bytes are built. The zip needs a ZipArchive and a StreamWriter, so a data row would just be a flag that switches between two code paths. Two facts that share one helper read more plainly.

The plain test uploads Encoding.UTF8.GetBytes(ProjectXml) as PlainVariables.fbp7. It then calls AddProject with the same argument list the compressed test already uses, apart from the name and file, and hands PlainVariables to the helper. For this input I expect GetProjectVariables("PlainVariables", false) to give one entry with Target, Debug and Configuration. I expect GetProjectVariables("PlainVariables", true) to give two entries named Target and Today. Today the first of these calls is never made, so a break in the plain reader would go unseen.

For the variable-free case I add a second constant, BareProjectXml. It keeps the TFBProject object and its ProjectAuthor property but has no variables collection. The new test uploads it as BareVariables.fbp7, registers a project named BareVariables, and asserts Assert.Empty on GetProjectVariables with false and with true. Keeping the author property means the file is still a recognisable project, so the test checks missing variables and not an empty or malformed file.

The compressed test also gains one more check. GetProjectFile on Zipped.fbz7 must return exactly zip.ToArray(). This confirms that the server stores the archive as uploaded and reads the .fbp7 entry from inside it when variables are requested. It does not replace the upload with the unpacked project, which would also satisfy the variable assertions while losing the file the user sent. Calling zip.ToArray() twice is fine. The existing comment already points out that a closed MemoryStream still returns its bytes.

These tests share one build service under the Services collection, so the names matter. Files and projects persist across tests, so each new test uses its own file and project names, PlainVariables and BareVariables. They cannot collide with Zipped, Uploaded, Left or Registered, and they do not depend on which test runs first. The new tests log in through ManagementFixture.Login("admin", "admin") as the others do. They call only members already called in this file: AddProjectFile with content, AddProject with the same twelve arguments, and GetProjectVariables. Select and OrderBy come from System.Linq, which the file already imports.

Nothing the existing tests check is loosened. The Single check and its three values stay word for word inside the helper. The Length of 2 stays alongside the new name comparison. The project-file tests above are not touched. The explanatory comment about passing true moves into the helper, reworded to say that it includes the macro Today by name. The header comment at the top of the class changes to say that variables are read from plain and compressed project files, and from a project with none. The ProjectXml comment still holds as written, since its one-and-two description is exactly what the helper asserts.

One edge I considered is the ordering comparison. OrderBy on strings uses the current culture, but Target and Today differ at their second letter, and a sorts before o in any ordinary culture. So the expected order is stable without pulling in an ordinal comparer and a new System import.

@@ -1,7 +1,8 @@
 /*
  * Tests project file handling on the shared build service through IFBServerManager: uploading
  * bytes, registering a file already on disk, listing, downloading, deleting, and reading a
- * project's variables. Each test logs in through ManagementFixture to get a token. It reaches the
+ * project's variables from plain and compressed project files, and from a project that has none.
+ * Each test logs in through ManagementFixture to get a token. It reaches the
  * server through BuildServiceFixture.Server and writes ProjectXml in some form. The Services
  * collection keeps these tests from running alongside other tests that use the same service.
  */
@@ -31,9 +32,30 @@
     <Object Class='TFBVariable'><Property name='Name'>Today</Property><Property name='IsMacro'>true</Property></Object>
   </Object></Object></VSXML>";
 
+        /// <summary>
+        /// A project with an author but no variables collection, so both variable lists are empty.
+        /// </summary>
+        private const string BareProjectXml =
+@"<VSXML><Object Class='TFBProject'><Property name='ProjectAuthor'>Ann</Property></Object></VSXML>";
+
         private static IFBServerManager Server
         {
             get { return BuildServiceFixture.Server; }
+        }
+
+        /// <summary>
+        /// Checks the variables of a project whose file holds ProjectXml, whatever form the file
+        /// was uploaded in.
+        /// </summary>
+        private static void AssertProjectVariables(string project)
+        {
+            VariableInformation target = Server.GetProjectVariables(project, false).Single();
+            Assert.Equal(new[] { "Target", "Debug", "Configuration" }, new[] { target.Name, target.DefaultValue, target.Comment });
+            // Passing true includes the macro variable Today by name, giving 2 entries against
+            // the single one above.
+            var all = Server.GetProjectVariables(project, true);
+            Assert.Equal(2, all.Length);
+            Assert.Equal(new[] { "Target", "Today" }, all.Select(v => v.Name).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -78,6 +100,27 @@
         }
 
         [Fact]
+        public void ReadsProjectVariablesFromAPlainProjectFile()
+        {
+            string token = ManagementFixture.Login("admin", "admin");
+            Server.AddProjectFile(token, "PlainVariables.fbp7", Encoding.UTF8.GetBytes(ProjectXml));
+            Server.AddProject(token, "PlainVariables", "", "Files", "PlainVariables.fbp7", false, true, 10, false, 0, "", "");
+
+            AssertProjectVariables("PlainVariables");
+        }
+
+        [Fact]
+        public void AProjectWithoutVariablesGivesEmptyLists()
+        {
+            string token = ManagementFixture.Login("admin", "admin");
+            Server.AddProjectFile(token, "BareVariables.fbp7", Encoding.UTF8.GetBytes(BareProjectXml));
+            Server.AddProject(token, "BareVariables", "", "Files", "BareVariables.fbp7", false, true, 10, false, 0, "", "");
+
+            Assert.Empty(Server.GetProjectVariables("BareVariables", false));
+            Assert.Empty(Server.GetProjectVariables("BareVariables", true));
+        }
+
+        [Fact]
         public void ReadsProjectVariablesFromACompressedProjectFile()
         {
             string token = ManagementFixture.Login("admin", "admin");
@@ -93,11 +136,10 @@
             // entry packed inside it.
             Server.AddProject(token, "Zipped", "", "Files", "Zipped.fbz7", false, true, 10, false, 0, "", "");
 
-            VariableInformation target = Server.GetProjectVariables("Zipped", false).Single();
-            Assert.Equal(new[] { "Target", "Debug", "Configuration" }, new[] { target.Name, target.DefaultValue, target.Comment });
-            // Passing true includes the macro variable Today, giving 2 entries against the single
-            // one above.
-            Assert.Equal(2, Server.GetProjectVariables("Zipped", true).Length);
+            // The server keeps the archive as uploaded and does not swap it for the unpacked
+            // project.
+            Assert.Equal(zip.ToArray(), Server.GetProjectFile(token, "Zipped.fbz7"));
+            AssertProjectVariables("Zipped");
         }
     }
 }
